The pause screen always starts on its default button, even when the player has just come back from the settings or co-op screen it opened. Gamepad users lose their place each time. Returning should land on the button they left from, while a fresh pause still starts on the default.

Open passes `defaultSelectable` to `SetDefaultSelectable` every time, whatever led to it. PlayerSettingsButton and OpenSettings both call `Close(false)` and then open another screen, and neither records where the player was. When the pause screen is opened again after one of those detours, nothing tells Open that this is a return, so the highlight goes back to the default and the player has to navigate down again.

I want the two methods that leave for another screen to note the current button, and Open to use that note once. The class already has `_selectedGameObject`, which probably follows the selection while the menu is up, so the button can be read from there. Handing `_selectedGameObject` straight to Open would be shorter, but it would probably still be set after an ordinary resume, and a fresh pause would then start on a stale button. A separate field, filled only on those two exits and emptied as Open reads it, keeps the two cases apart.

Nothing may have been selected when one of these methods runs, since MenuTests triggers PlayerSettingsButton and OpenSettings by name. In that case the helper returns early and the next Open uses the default. An object without a `Selectable` gives null from `TryGetComponent`, with the same result, and Unity's null comparison covers a button destroyed in the meantime. If the co-op or settings screen leads straight back to gameplay instead of to this menu, the next pause would start on the remembered button once; I still have to check that route.

Say the default is the first button and the player opens settings from the third. At present the next Open selects the first button; with the change it selects the third, and the Open after that selects the first again, unless the player has left through one of the two methods once more. A test should pin down that sequence for both methods, plus the case where nothing was selected.

@@ -32,6 +32,10 @@
         private readonly Dictionary<int, InputDevice[]> _userDevices = new Dictionary<int, InputDevice[]>(1);
         private ControlsOverlay _controlsOverlay;
         private GameObject _selectedGameObject;
+        /// <summary>
+        /// The button from which another screen was opened, or null. The next Open starts on it.
+        /// </summary>
+        private Selectable _returnSelectable;
 
         public override void Initialize(GameUI gameUI)
         {
@@ -65,7 +69,10 @@
 
             InputManager.I.AddAllDevicesToMainUser();
 
-            MainPlayer.Controls.SelectionController.SetDefaultSelectable(defaultSelectable);
+            // The remembered button is used only once, so a later fresh pause starts on the default.
+            var initialSelectable = _returnSelectable != null ? _returnSelectable : defaultSelectable;
+            _returnSelectable = null;
+            MainPlayer.Controls.SelectionController.SetDefaultSelectable(initialSelectable);
 
             List<ControlsOverlayButtonData> buttonDatas = new List<ControlsOverlayButtonData>();
 
@@ -186,12 +193,21 @@
         {
             // Unlike BackToGame, these two paths do not call Unpause or OnUnpause before opening
             // the next screen.
+            RememberSelection();
             Close(false);
             _gameUI.OpenScreen(GameScreenType.Coop);
         }
 
+        private void RememberSelection()
+        {
+            // If nothing has been selected yet, the next Open starts on the default.
+            if (_selectedGameObject == null) return;
+            _selectedGameObject.TryGetComponent(out _returnSelectable);
+        }
+
         public void OpenSettings()
         {
+            RememberSelection();
             Close(false);
             _gameUI.OpenScreen(GameScreenType.Settings, true, true);
         }
